The WinTab messenger reads and dispatches every packet message, whichever tablet context sent it. A form that opens more than one context, or shares its window with another component that has one, has no way to limit the messenger to its own context. Packets from other contexts are drained from their queues and reported as if they were its own. Callers should be able to choose one context and have packets from any other context left alone.

Today WndProc treats every WT.PACKET message the same way. It narrows the message's LParam to 16 bits and passes it as the first argument to WinTab.WTPacket. The packet is written into a fresh PacketEventArgs, and then NewPackets, the button events and the change events are raised. The method returns true. The LParam of a packet message is the handle of the context the packet belongs to. So a messenger attached to a window that receives packets from two contexts fetches and reports both, and subscribers cannot tell them apart. Fetching also matters beyond the events. Reading a packet through WTPacket probably removes it from that context's queue, so a second consumer that owns the other context loses its packets.

What I want is an optional context handle on the messenger. The default of zero means "any context", which keeps every current caller working exactly as now, since nobody sets it today. A null context handle is never a valid open context, so zero is a safe sentinel and I don't need a separate flag field. I use UInt16 because that is the width the file already narrows LParam to before handing it to WTPacket. The handle a caller gets from opening a context is probably of the same type. A Nullable or a second boolean would also work, but the file's style (explicit event accessors, plain fields) suggests an older framework, and the zero sentinel needs neither.

The check has to come before the WTPacket call, not after. Testing after reading would already have consumed the packet from the foreign context's queue. For such a message WndProc returns false without raising anything. The existing contract already says false means "left to the caller's normal handling", so a form that chains two messengers, or falls back to base.WndProc, passes the message on naturally. Both sides of the comparison use the same 16-bit narrowing, so a handle is matched exactly as WTPacket would see it. The header comment says WndProc reads every WT.PACKET message, so it has to say that the context filter now applies.

For example, suppose Context is set to 0x0003 and a WT.PACKET message arrives with LParam 0x0005. At present WTPacket(5, serial, …) runs, the events fire, and the method returns true. With the filter, nothing is read, no event fires and the result is false. The same message with LParam 0x0003 behaves exactly as before. With Context left at zero, any LParam takes the existing path.

A test should pin down four things. With the default of zero, packets from any context still raise NewPackets and return true. With a context set, a message from a different handle raises no events, returns false and does not call WTPacket. A message from the matching handle is dispatched as before. Setting Context back to zero restores the unfiltered behaviour. Non-packet messages still return false regardless of the setting.

@@ -1,6 +1,7 @@
 /*
  * Turns WinTab packet window messages into .NET events. A form passes each message to WndProc. For
- * a WT.PACKET message, WndProc reads the packet into a fresh PacketEventArgs and raises
+ * a WT.PACKET message from the chosen Context (or from any context while Context is zero),
+ * WndProc reads the packet into a fresh PacketEventArgs and raises
  * NewPackets, then a button event, then one event for each changed field group in pkChanged. Every
  * event gets the same argument object, and any event with no subscribers is skipped.
  */
@@ -40,6 +41,20 @@
         private CursorChangeHandler m_CursorChange;
         private OrientationChangeHandler m_OrientationChange;
         private RotationChangeHandler m_RotationChange;
+
+        // Context handle whose packets are dispatched; zero accepts packets from any context
+        private UInt16 m_Context;
+
+        /// <summary>
+        /// The WinTab context whose packets this messenger reads and dispatches. Zero, the
+        /// default, accepts packets from every context. Packet messages from any other context
+        /// are left unread and WndProc returns false for them, so another messenger or the
+        /// caller's normal handling can take them.
+        /// </summary>
+        public UInt16 Context {
+            get { return m_Context; }
+            set { m_Context = value; }
+        }
 
         // New events
         public event NewPacketsHandler NewPackets {
@@ -88,6 +103,10 @@
             switch (m.Msg) {
                 // All events must be WT_PACKET
                 case (Int32)WT.PACKET: {
+                    // Packets from a context other than the one set in Context are not read, so
+                    // they stay queued for whoever owns that context.
+                    if (m_Context != 0 && (UInt16)m.LParam != m_Context) { return false; }
+
                     // The message's LParam, narrowed to 16 bits, is passed first and WParam
                     // second, and the packet is written straight into ePkts.pkts through its
                     // address.
